Qualifying an email for a smart campaign always looks up the customer first, even when the campaign has no ACL and the subscriber-only check rejects the address without needing a customer. When many non-subscribers are checked, those lookups are wasted. Customer lookups should happen only when a check actually needs the customer. Results, the order of checks and debug messages must stay as they are.

QualifySmartCampaignByEmailAsync is a chain of gates that stops at the first failure, so its cost should depend on how far an address gets. Today it does not: the method calls GetCustomerByEmailAsync before any gate, and when no account matches and an order was passed it also calls GetCustomerByIdAsync. Only then does it ask whether the campaign is subject to ACL. The header lists the gates as ACL, subscriber-only flag, limitations and the one-email rule. The subscriber gate works from the address and the store, so on a campaign without ACL the customer is fetched before anything uses it.

Take a subscriber-only campaign with SubjectToAcl false, an address that is neither subscribed nor tied to an account, and an order whose CustomerId is 17. At present the method makes two customer lookups, skips the ACL block, fails the subscriber gate and returns false. With the lookup postponed, the same call returns false with no customer lookup at all. If SubjectToAcl is true instead, the ACL block needs the customer immediately, so that call still makes the same two lookups at practically the same point and gains nothing.

The simplest alternative is to move the subscriber gate to the top of the method. I decide against it because an address failing both ACL and the subscriber check would then log a different reason in Debug, and ACL-rejected addresses would start paying for a subscription query. Keeping the gates where they are and moving only the lookup avoids both. The email-then-order rule goes into a local function, findCustomerAsync, so that it is written once and used from the two points that can need it first: the start of the ACL block, and just before HasLimitationsMeetRequirements, which takes the customer as an argument.

The second call has to be conditioned on SubjectToAcl rather than on customer being null. Null is a legitimate outcome of the lookup, for a guest address with no order or with an order whose customer is not found, and a null test would repeat the search for exactly those guests on ACL campaigns. With the flag, each call performs the search at most once, and everything from the limitations gate onward receives the same customer as before. The signature is untouched, so the Join code that passes a campaign, email, order and store id is unaffected. The header comment describes the lookup as coming before the checks, so it has to be reworded too.

A test should pin down that a non-subscriber on a subscriber-only campaign without ACL gets false while the customer service receives no calls. It should also check that an ACL campaign with an unknown address searches by email only once, and that a campaign without ACL whose address passes the subscriber gate still falls back to the order's customer before limitations are evaluated.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an email address qualifies for a smart campaign by running a fixed sequence of
- * gates and returning false at the first one that fails. The customer is looked up by email,
- * falling back to the order's customer, then checked against the campaign's ACL, subscriber-only
- * flag, limitations and one-email-per-address rule. Only after these gates pass are the campaign's
+ * gates and returning false at the first one that fails: the campaign's ACL, subscriber-only
+ * flag, limitations and one-email-per-address rule. The customer is looked up by email, falling
+ * back to the order's customer, just before the first gate that needs one, which is ACL when the
+ * campaign is subject to it and limitations otherwise. Only after these gates pass are the campaign's
  * requirements loaded from the static cache and evaluated from their Root entry. When Debug is on,
  * each step appends to one StringBuilder that is logged once on whichever path ends the call.
  */
@@ -52,14 +53,23 @@
             sb.AppendLine($"New qualify with SmartCampaignId={smartCampaign.Id}, SmartCampaignEmail={email}");
 
         // The email match wins; the order's customer is used only when no account matches the
-        // email, so the customer may still be null afterwards.
-        var customer = await _customerService.GetCustomerByEmailAsync(email);
-        if (customer is null && order is not null)
-            customer = await _customerService.GetCustomerByIdAsync(order.CustomerId);
+        // email, so the result may still be null.
+        async Task<Customer> findCustomerAsync()
+        {
+            var found = await _customerService.GetCustomerByEmailAsync(email);
+            if (found is null && order is not null)
+                found = await _customerService.GetCustomerByIdAsync(order.CustomerId);
+
+            return found;
+        }
+
+        Customer customer = null;
 
         //subject to ACL
         if (smartCampaign.SubjectToAcl)
         {
+            customer = await findCustomerAsync();
+
             // Without a customer there is no role set to authorize, so ACL is decided by whether
             // the guest role is among the roles allowed for the campaign.
             if (customer is null)
@@ -113,6 +123,11 @@
             return false;
         }
 
+        // Without ACL this is the first point that needs the customer. The flag is tested rather
+        // than a null customer, because null is a valid lookup result and must not be searched twice.
+        if (!smartCampaign.SubjectToAcl)
+            customer = await findCustomerAsync();
+
         //has limitations
         if (!await HasLimitationsMeetRequirements(smartCampaign, customer, storeId, sb))
         {
